Modules, sections and apartados each declare for themselves the same identity: an ID, a name, a description and an image. The three declarations have to be kept in step by hand, and nothing can treat the three kinds alike. State that shared identity once. Existing modules, sections and apartados must keep compiling, with the same defaults and the same members they are obliged to supply.

PGModulo, PGSeccion and PGApartado are three unrelated abstract classes, yet each one spells out ID, Nombre, Descripcion and Imagen. ID and Nombre are abstract and identical in all three. Descripcion is virtual with an empty string in PGModulo and PGApartado, and abstract in PGSeccion. Imagen is abstract in PGSeccion and PGApartado, and virtual with a null default in PGModulo. So the same concept is written three times with small variations, and a reader has to compare the declarations to find out which differences are meant.

I want a common abstract base, PGElementoAplicacion, that holds the four members in their most frequent form: ID, Nombre and Imagen abstract, Descripcion virtual and empty. Each class then states only what is its own. PGModulo overrides Imagen to return null, because a module may go without one. PGSeccion redeclares Descripcion as abstract override, which takes the inherited default away again and keeps the obligation to write one. An interface would give the three a common type, but every class would still have to declare all four members, so the repetition would stay. I leave Posicion where it is: it exists only in PGModulo, with a default of 0, and in PGSeccion, where it is abstract. An apartado has no position, so it does not belong in the base.

For derived classes nothing should change. An override of ID, Nombre, Descripcion or Imagen is written the same way whether the member comes from the class itself or from its base. Take an apartado that supplies ID 12, a name, an image and its ClaseFormulario but no description: today Descripcion gives "" from PGApartado, and afterwards it gives "" from the base. A module that does not override Imagen gives null today and still gives null through the new override in PGModulo. A section that forgets Descripcion is rejected by the compiler now, and the abstract override keeps it rejected.

Callers read these properties through the concrete kinds, such as apartado.Imagen, seccion.Nombre and apartado.ID, and member lookup finds them on the base without any change there. PGSeccionGenerica derives from PGSeccion and has the same members to fill in as before. Module libraries built earlier should probably keep loading too, since the names, signatures and virtual nature of the members are kept, but I would check one such library before relying on that. It is also worth confirming that no other type in the namespace already uses the new name.

A test should pin down the defaults and the obligations. A minimal module should report an empty Descripcion and a null Imagen, and a minimal apartado an empty Descripcion. Reflection can confirm that Descripcion on PGSeccion and Imagen on PGApartado are still abstract. Those are the points where a careless merge of the three declarations would quietly loosen or tighten what a derived class must provide.

@@ -8,7 +8,7 @@
     /// A module of the application, read from a Modulo_*.dll: its licence ID, the section it is
     /// shown in and its sections of work (Apartados).
     /// </summary>
-    public abstract class PGModulo
+    public abstract class PGModulo : PGElementoAplicacion
     {
         /// <summary>A way of identifying the user without the login dialog (e.g. a badge reader).</summary>
         public abstract class AutoIdentificacionUsuario
@@ -27,11 +27,9 @@
             }
         }
 
-        public abstract int ID { get; }
         public abstract int IDSeccion { get; }
-        public abstract string Nombre { get; }
-        public virtual string Descripcion { get { return ""; } }
-        public virtual Image Imagen { get { return null; } }
+        /// <summary>A module may have no image.</summary>
+        public override Image Imagen { get { return null; } }
         public virtual int Posicion { get { return 0; } }
         public virtual bool RequiereLicencia { get { return true; } }
         /// <summary>Modules whose licence also enables this one.</summary>
@@ -43,23 +41,26 @@
         public virtual AutoIdentificacionUsuario IdentificacionUsuario { get { return null; } }
     }
 
-    /// <summary>A group of modules in the main menu.</summary>
-    public abstract class PGSeccion
-    {
-        public abstract int ID { get; }
-        public abstract string Nombre { get; }
-        public abstract string Descripcion { get; }
-        public abstract Image Imagen { get; }
-        public abstract int Posicion { get; }
-    }
-
-    /// <summary>A section of work of a module: the window class that opens it.</summary>
-    public abstract class PGApartado
+    /// <summary>What modules, sections and apartados have in common: how they are identified and shown.</summary>
+    public abstract class PGElementoAplicacion
     {
         public abstract int ID { get; }
         public abstract string Nombre { get; }
         public virtual string Descripcion { get { return ""; } }
         public abstract Image Imagen { get; }
+    }
+
+    /// <summary>A group of modules in the main menu.</summary>
+    public abstract class PGSeccion : PGElementoAplicacion
+    {
+        /// <summary>Unlike the other elements, a section must always give its description.</summary>
+        public abstract override string Descripcion { get; }
+        public abstract int Posicion { get; }
+    }
+
+    /// <summary>A section of work of a module: the window class that opens it.</summary>
+    public abstract class PGApartado : PGElementoAplicacion
+    {
         public abstract Type ClaseFormulario { get; }
     }
 
